Several database type names are not handled as their own type. bigint, tinyint, smallmoney, time and rowversion travel as plain text, so they read back as strings, and a rowversion byte array is written as a useless type name. long and int64 are recognised but cannot read anything beyond 32 bits. We want all of these to read back typed, with long, int64 and bigint always 64-bit. Valid values should keep their present text. Text that does not fit its type, or a time outside one day, should be rejected. Binary values already held as base64 text should encode too.

The type folding decides everything here. It maps int64 and long onto the int token, and it has no entry for bigint, tinyint, smallmoney, time or rowversion. A name without an entry falls to the default branch, which writes Convert.ToString with the invariant culture, and by the header comment the text comes back as text. So a typed column silently turns into a string, with no error to point at the cause.

The 64-bit case is a plain mismatch between the two directions. Encoding goes through Convert.ToInt64, so 5000000000 with "long" writes "5000000000". Decoding the same text with "long" calls XmlConvert.ToInt32 and throws OverflowException. With "bigint" it does not throw but hands back the string. Under the new lines both names fold to a long token whose decode is XmlConvert.ToInt64, and both give a boxed Int64 of 5000000000.

I considered keeping one integer token and returning Int64 only when the number does not fit in Int32. That would preserve today's result for small long values, but the runtime type would then depend on the data, and an unboxing cast would work until the first large number arrives. The service has a generic helper that casts the decoded object straight to T, and for a long T a boxed Int32 fails even when the value is 5. A separate token makes the type follow from the name. The price is that code which unboxes a "long" value as int has to change. The caller I know of that casts to int passes "int", and that token still yields Int32.

For rowversion the loss is worse, because it happens on the way out. The eight bytes 00 00 00 00 00 00 07 D1 currently become "System.Byte[]", since an array has no invariant text of its own. Folding the name onto binary gives "AAAAAAAAB9E=", which decodes to the same bytes. I leave timestamp out on purpose: some databases use that name for a date and time, and treating such a value as bytes would make it throw where it passes today. A comment in the folding says so.

That folding has a consequence for the encoder. A rowversion that arrives as base64 text is passed through unchanged now, whereas the binary branch casts to byte[] and would throw InvalidCastException for a string. So binary has to accept base64 text as well, which is also what the header already promises: the typed value or anything whose text parses to it. The text is decoded and re-encoded, so text that is not valid base64 raises FormatException instead of travelling on. Any other kind of object still fails on the cast as before.

Time needs more care than an alias. The written form can stay as it is, because the "c" format is what a TimeSpan gives by default: eight thirty is "08:30:00" before and after. Reading is the trap, since TimeSpan parsing takes a bare "8" as eight days. I therefore route both directions through one helper that refuses anything negative or of a day and more, and that turns failed parsing into the same FormatException. A DateTime contributes its time of day, and short text such as "08:30" is now written out as "08:30:00". A TimeSpan of thirty hours is refused too, because the encoder should not write what the decoder rejects.

datetimeoffset has a similar gap, but I do not take it on. Its current text comes from the default invariant format, and a precise form would mean changing what is written, which a peer may already parse. The types I do pick up keep their text for ordinary values, so a peer running the older code should still understand them.

The remaining names are simple. tinyint joins smallint under int and reads back as Int32, and smallmoney joins money under decimal. They inherit the rules of those branches, so a fractional value given as bigint or tinyint is now rounded by Convert.ToInt64 where the default branch would have written the fraction, and text that is no number is refused. The header comment should say which integer names give which width, so that nobody has to discover it from a failed cast.

Tests should pin the runtime type as well as the value: Int64 for 5 and for 5000000000 under long, int64 and bigint, Int32 for int and tinyint, Decimal for smallmoney. They should round-trip the rowversion bytes above from both the array and its base64 text, round-trip a time with a fraction, accept 00:00:00, and expect FormatException for the time texts "8", "24:00:00" and "-01:00:00". It still has to be checked whether any entity mapping declares long while its consumer unboxes an int.

@@ -3,6 +3,10 @@
  * bit, money, uniqueidentifier or varbinary onto the canonical tokens. XmlEncode accepts either
  * the typed value or anything whose text parses to it, while XmlDecode returns the typed value. An
  * unknown token passes through both directions as invariant-culture text.
+ *
+ * The width of an integer follows from its type name, never from its value: int, smallint and
+ * tinyint read back as Int32, while long, int64 and bigint read back as Int64. A time is a TimeSpan
+ * within a single day, and a rowversion is binary.
  */
 using System.Globalization;
 using System.Xml;
@@ -26,14 +30,16 @@
                 case "datetime": return XmlConvert.ToString(ToDateTime(value), "yyyy-MM-ddTHH:mm:ss.fff");
                 // Goes through Int64 with invariant culture, so both the string "42" and a long
                 // encode, and a double 42.7 is rounded by Convert.ToInt64 to 43.
-                case "int": return XmlConvert.ToString(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                case "int": case "long": return XmlConvert.ToString(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                // Writes 08:30:00, or 08:30:00.2500000 when there is a fraction of a second.
+                case "time": return ToTimeOfDay(value).ToString("c", CultureInfo.InvariantCulture);
                 // A value that is not a bool goes through its lowercased text, so "True" from
                 // bool.ToString or an int 1 from a bit column both encode as true; other text
                 // throws FormatException.
                 case "boolean": return XmlConvert.ToString(value is bool b ? b : XmlConvert.ToBoolean(value.ToString().ToLowerInvariant()));
                 case "decimal": return XmlConvert.ToString(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
                 case "double": return XmlConvert.ToString(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-                case "binary": return Convert.ToBase64String((byte[])value);
+                case "binary": return Convert.ToBase64String(ToBytes(value));
                 default: return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
@@ -51,12 +57,38 @@
                 case "date": return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Unspecified).Date;
                 case "datetime": return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Unspecified);
                 case "int": return XmlConvert.ToInt32(value);
+                case "long": return XmlConvert.ToInt64(value);
+                case "time": return ToTimeOfDay(value);
                 case "boolean": return XmlConvert.ToBoolean(value.ToLowerInvariant());
                 case "decimal": return XmlConvert.ToDecimal(value);
                 case "double": return XmlConvert.ToDouble(value);
                 case "binary": return Convert.FromBase64String(value);
                 default: return value;
             }
+        }
+
+        // Accepts base64 text besides the bytes themselves; text that is not base64 throws
+        // FormatException.
+        private static byte[] ToBytes(object value)
+        {
+            return value is string text ? Convert.FromBase64String(text) : (byte[])value;
+        }
+
+        // TimeSpan parsing reads a bare "8" as eight days, so anything outside a single day is
+        // refused in both directions, with the same FormatException as text that does not parse.
+        private static TimeSpan ToTimeOfDay(object value)
+        {
+            TimeSpan time;
+            bool parsed = true;
+            if (value is TimeSpan timeSpan) time = timeSpan;
+            else if (value is DateTime dateTime) time = dateTime.TimeOfDay;
+            else parsed = TimeSpan.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, out time);
+
+            if (!parsed || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new FormatException("'" + value + "' is not a time of day.");
+            }
+            return time;
         }
 
         private static DateTime ToDateTime(object value)
@@ -73,10 +105,14 @@
             {
                 case "uniqueidentifier": return "guid";
                 case "bool": case "bit": return "boolean";
-                case "integer": case "int32": case "int64": case "long": case "smallint": return "int";
-                case "money": case "numeric": return "decimal";
+                case "integer": case "int32": case "smallint": case "tinyint": return "int";
+                // Apart from int, so that these always decode to Int64, however small the value.
+                case "int64": case "long": case "bigint": return "long";
+                case "money": case "smallmoney": case "numeric": return "decimal";
                 case "float": case "real": return "double";
-                case "varbinary": case "image": return "binary";
+                // "timestamp" is left out on purpose: it names a row version in some databases and
+                // a date with time in others.
+                case "varbinary": case "image": case "rowversion": return "binary";
                 case "smalldatetime": case "datetime2": return "datetime";
                 default: return token;
             }
